The database manager can create, attach, detach, drop and back up databases, but it cannot put a backup file back. Anyone who restores today has to hand-write a RESTORE statement, work out the logical file names in the backup themselves, and end the other sessions on the database first. Add a way to restore a database from a backup file under a chosen name. It should optionally relocate the data and log files into a given folder, named the way newly created databases are named. It should optionally overwrite an existing database, and it should report failures and progress the way the backup does.

The class already covers most of a database's life cycle through master. The header comment lists creating empty databases, attaching and detaching files, dropping databases, backing them up, listing user databases and ending other sessions. Restoring is the gap. A backup written through this class cannot be read back through it. The only way to get a RESTORE statement to the server is the public updateDatabase with a null name, which runs arbitrary text against master. That route gives the caller no command timeout and no quoting of names or paths. It also does nothing about the file layout inside the backup.

The file layout is the real difficulty. A plain RESTORE puts each file back at the physical path recorded in the backup. When the backup comes from another machine, or when a second copy is restored under a new name beside the original, those paths are wrong or already in use. The fix is one MOVE clause per file. MOVE needs the logical name of each file, and the caller usually does not know those names. The server reports them through RESTORE FILELISTONLY, so the new code reads that list first and builds the MOVE clauses from it.

I add a public restoreDatabase method in its own region after the backup region. It takes the target name, the backup file, an optional target folder, a replace flag and a command timeout that defaults to 600. It returns SuccessFailResult, as the backup method does, because the two are used as a pair. The same shape makes the results easy to handle together: a fail result carries the exception message, and the finally block reports 100. Empty names or an empty backup path return fail results before any statement is sent. They are checked inside the try, so the finally still reports progress.

For the file names I reuse the convention createEmptyDB already uses, where the data file is the name plus .MDF and the log is the name plus _Log.LDF. A restored database's first data file and first log then carry the physical names this class would give them, though the logical names stay as recorded in the backup. Backups can hold more than one data or log file, so a small static helper numbers the extras. The first data file is name.MDF and later ones are name_1.NDF, name_2.NDF and so on. The first log is name_Log.LDF and later ones are name_Log1.LDF and so on. Each kind counts separately from zero. The helper trims trailing backslashes from the folder before adding one. getDefaultDBPath returns its folder with a trailing backslash, so a caller can pass that value straight in without getting a doubled separator.

Only entries of type D and L are moved. Full-text and FILESTREAM entries get no MOVE clause and go back to their recorded locations. I do not invent a naming scheme for them. If their paths do not fit, the server refuses the restore and the message comes back as a fail result.

When no folder is given, no MOVE clauses are built and the file list is not read at all. The restore then behaves like a bare RESTORE with its recorded paths. I considered defaulting to getDefaultDBPath, as createEmptyDB does. That would quietly relocate files even when the caller simply wants the database back where it was, so relocation stays opt-in.

The file list is read on a short-lived SqlConnection to master, the same pattern the SPID and process helpers use. A plain SqlCommand can carry the timeout, and reading two named columns, LogicalName and Type, from a reader is all that is needed. The reader is disposed before the connection closes. The list keeps the server's order, which matters because the first data entry is the primary file and receives the .MDF name.

The replace flag adds REPLACE to the statement and, just before the restore runs, ends other sessions on the target through killDBProcess. A restore over an existing database needs exclusive access, and REPLACE is only meaningful when that database exists. Without the flag nothing is killed. Restoring over a database that is in use, or over one with a different name from the backup, then fails on the server and comes back as a fail result. This is the safe default. killDBProcess on a name with no sessions finds no spids and returns, so the flag is harmless for a new database. Sessions that connect between the kill and the restore can still make it fail. That is reported, not retried.

Every name and path that goes into statement text passes through quoteName or quoteLiteral, as the header comment promises for this class. The database name sits in brackets. The backup path, the logical names and the target paths sit in N'...' literals, because logical and physical names may hold non-ASCII characters. The timeout is set on the SqlAgent through mCommandTimeout before executeNonQuery, and it is passed to the file-list command as well, because reading the header of a large backup on slow storage can also take a while.

Here is an example. Take restoreDatabase("Sales", @"D:\Bak\sales.bak", @"C:\Data\", true) for a backup whose file list holds Sales of type D and Sales_log of type L. The server receives RESTORE DATABASE [Sales] FROM DISK = N'D:\Bak\sales.bak' WITH RECOVERY, REPLACE, MOVE N'Sales' TO N'C:\Data\Sales.MDF', MOVE N'Sales_log' TO N'C:\Data\Sales_Log.LDF', after the other sessions on Sales have been ended. With a null folder and no replace flag, the statement stops after WITH RECOVERY and no FILELISTONLY query is sent. A database name such as a]b becomes [a]]b], and a backup path containing O'Neil is sent as O''Neil. Today none of this exists, and each caller has to build such text by hand.

Progress follows the backup method: 10 at the start, 20 once the statement is built, and 100 in the finally, each scaled by reportProgress. The header comment gains restoring in its list of operations. No existing method, result, message or default changes.

A test should check the statement for a backup with one data file and one log, and for a backup with two data files and two logs. The second case should give .MDF, _1.NDF, _Log.LDF and _Log1.LDF. It should confirm that no MOVE is added without a folder, and that a folder with or without a trailing backslash gives the same target paths. It should also show that an empty name or an empty backup path returns a fail result with no statement sent, and that sessions are ended only when replace is set.

@@ -1,7 +1,8 @@
 /*
  * Administers SQL Server databases through the master catalog. It can create empty databases,
- * attach and detach data files, drop databases, back them up, list user databases and end other
- * sessions on a database. Each operation builds its own connection string from the stored one,
+ * attach and detach data files, drop databases, back them up, restore them from a backup file,
+ * list user databases and end other sessions on a database. Each operation builds its own
+ * connection string from the stored one,
  * opens its own SqlAgent or SqlConnection and releases it before returning, so calls share only
  * the connection string, the progress scale and the progress event. Names and paths placed into
  * DDL text go through quoteName or quoteLiteral first. createDB chains createEmptyDB and
@@ -121,6 +122,20 @@
         {
             return pValue == null ? pValue : pValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Target file for a restored data or log file, named as createEmptyDB names them: the first
+        /// data file is name.MDF and the first log name_Log.LDF; further data files are name_1.NDF,
+        /// name_2.NDF and further logs name_Log1.LDF, name_Log2.LDF. Trailing backslashes on the
+        /// folder are dropped before one is added.
+        /// </summary>
+        private static string restoreFileName(string pDBPath, string pDbName, bool pIsLog, int pIndex)
+        {
+            string vBase = pDBPath.TrimEnd('\\') + "\\" + pDbName;
+            if (pIsLog)
+                return pIndex == 0 ? vBase + "_Log.LDF" : vBase + "_Log" + pIndex + ".LDF";
+            return pIndex == 0 ? vBase + ".MDF" : vBase + "_" + pIndex + ".NDF";
+        }
         
         /// <summary>
         /// 取可以存储的路径
@@ -151,6 +166,41 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Reads the files stored in a backup as pairs of logical name and type (D data, L log,
+        /// other letters for full-text or FILESTREAM), in the order RESTORE FILELISTONLY gives them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readBackupFileList(string pBackupFile, int pCommandTimeout)
+        {
+            List<KeyValuePair<string, string>> vReValue = new List<KeyValuePair<string, string>>();
+            using (SqlConnection pConn = new SqlConnection(masterConnectionString))
+            {
+                try
+                {
+                    pConn.Open();
+                    SqlCommand vCommand = new SqlCommand();
+                    vCommand.Connection = pConn;
+                    vCommand.CommandTimeout = pCommandTimeout;
+                    vCommand.CommandText = "RESTORE FILELISTONLY FROM DISK = N'" + quoteLiteral(pBackupFile) + "'";
+                    using (SqlDataReader vReader = vCommand.ExecuteReader())
+                    {
+                        while (vReader.Read())
+                        {
+                            vReValue.Add(new KeyValuePair<string, string>(
+                                Convert.ToString(vReader["LogicalName"]),
+                                Convert.ToString(vReader["Type"])));
+                        }
+                    }
+                    return vReValue;
+                }
+                finally
+                {
+                    if (pConn.State == ConnectionState.Open)
+                        pConn.Close();
+                }
+            }
         }
         /// <summary>
         /// 创建数据库
@@ -631,6 +681,73 @@
         
         #endregion
 
+        #region 还原数据库
+
+        /// <summary>
+        /// 还原数据库
+        /// </summary>
+        /// <param name="pDbName">还原后的数据库名称</param>
+        /// <param name="pBackupFile">备份文件的路径</param>
+        /// <param name="pDBPath">数据文件存放的目录，为空时使用备份中记录的位置</param>
+        /// <param name="pReplace">覆盖已存在的数据库，并先结束它的其他连接</param>
+        /// <returns>是否成功执行</returns>
+        public SuccessFailResult restoreDatabase(string pDbName, string pBackupFile, string pDBPath = null, bool pReplace = false, int pCommandTimeout = 600)
+        {
+            reportProgress(10);
+            try
+            {
+                if (string.IsNullOrEmpty(pDbName))
+                    return SuccessFailResult.createFailResult("Please set the database name");
+                if (string.IsNullOrEmpty(pBackupFile))
+                    return SuccessFailResult.createFailResult("Please set the backup file");
+
+                string vSqlStr = "RESTORE DATABASE [" + quoteName(pDbName) + "]";
+                vSqlStr += " FROM DISK = N'" + quoteLiteral(pBackupFile) + "'";
+                vSqlStr += " WITH RECOVERY";
+                if (pReplace)
+                    vSqlStr += ", REPLACE";
+                if (!string.IsNullOrEmpty(pDBPath))
+                {
+                    // Data and log files are moved into pDBPath; other entries keep the location
+                    // recorded in the backup.
+                    int vDataIndex = 0;
+                    int vLogIndex = 0;
+                    foreach (KeyValuePair<string, string> lFile in readBackupFileList(pBackupFile, pCommandTimeout))
+                    {
+                        string vTarget;
+                        if (lFile.Value == "D")
+                            vTarget = restoreFileName(pDBPath, pDbName, false, vDataIndex++);
+                        else if (lFile.Value == "L")
+                            vTarget = restoreFileName(pDBPath, pDbName, true, vLogIndex++);
+                        else
+                            continue;
+                        vSqlStr += ", MOVE N'" + quoteLiteral(lFile.Key) + "' TO N'" + quoteLiteral(vTarget) + "'";
+                    }
+                }
+                reportProgress(20);
+                // Overwriting needs exclusive access, so other sessions on the target are ended
+                // first; without pReplace nothing is killed and a busy database fails on the server.
+                if (pReplace)
+                    killDBProcess(pDbName);
+                using (SqlAgent pSqlAgent = new SqlAgent(masterConnectionString))
+                {
+                    pSqlAgent.mCommandTimeout = pCommandTimeout;
+                    pSqlAgent.executeNonQuery(vSqlStr);
+                }
+                return SuccessFailResult.mSuccessResult;
+            }
+            catch (Exception vE)
+            {
+                return SuccessFailResult.createFailResult(vE.Message);
+            }
+            finally
+            {
+                reportProgress(100);
+            }
+        }
+
+        #endregion
+
         
     }
     /// <summary>
